When a routine started through CoroutineHelper throws, the handle it returned never reports the end. Unity logs the exception and drops the coroutine, but the handle stays "running" for as long as the runner object exists. Anything that yields the handle then waits forever, and any check asking whether the work is still in progress keeps answering yes. A failed routine should end its handle just as a finished one does. The error should still reach the log, and callers should be able to ask the handle whether the routine failed and with which exception.

Today `StartCoroutine` wraps the caller's routine in `Track`, which does `yield return routine;` and then sets `wait.IsRunning = false`. That last line only runs if Unity hands control back to `Track` after the nested routine completes normally. If the routine throws at any point, Unity logs the exception and abandons the whole chain, including `Track`. The flag is never cleared. `IsRunning` is `_running && Runner.IsNotNull()`, and the runner is a hidden object that lives on. So the handle reports running indefinitely, and `MoveNext` on it returns true on every frame.

The program relies on the handle in exactly that way. Several callers ask `IsNullOrStopped()` to decide whether work is still pending, and a screen-resolution routine yields a previous handle before it goes on. One failing routine would probably leave that code stuck and every "is it busy" answer stuck at true. `SafeStopIfRunning` would still call `StopCoroutine` on a coroutine that is already dead, which is harmless but shows that the state is wrong.

The cause is that the exception escapes inside Unity's own coroutine machinery, where nothing of ours can observe it. C# does not allow `yield return` inside a `try` block that has a `catch`, so `Track` cannot wrap its `yield return routine` in a try/catch. The fix is to step the routine ourselves. `Track` keeps a stack of enumerators and calls `MoveNext` on the top one inside a try. On success it looks at `Current`. A nested `IEnumerator` is pushed and stepped the same way, at once and without spending a frame, much as Unity starts a nested coroutine immediately. Anything else (null, `WaitForSeconds`, an `AsyncOperation`, a `Coroutine`) is yielded to Unity unchanged. An enumerator that returns false is popped and its parent continues. When `MoveNext` throws, the catch stores the exception on the handle, passes it to `Debug.LogException` with the runner as context so the console looks as it does today, and leaves the loop. The code after the loop then clears the running flag either way.

Nested enumerators have to be stepped by hand rather than yielded to Unity. If a routine yields a helper routine and that helper throws, Unity would again swallow the failure somewhere out of our reach, and the outer handle would hang exactly as before. `CustomYieldInstruction` and `WaitForRentetorCoroutine` are both `IEnumerator`s. Stepping them by hand is equivalent to what Unity does: their `MoveNext` returns true while they should keep waiting and their `Current` is null, so `Track` yields null once per frame until they report done. One difference I accept is that after a nested routine ends, the parent resumes in the same step instead of wherever Unity would schedule it. That may shift timing by at most a frame in such chains, and it still has to be checked against the screen-resolution waiting.

I considered a narrower alternative: catch only the top routine's exceptions by wrapping it in a single-level stepper and yielding nested enumerators to Unity. It is shorter, but it fixes only failures thrown directly in the top routine. Most real routines delegate to helpers, so the stack is needed for the handle to be trustworthy.

The handle gains two public read-only members. One holds the exception that ended the routine, null when there was none. The other is a boolean that is true exactly when that exception is set. The exception's setter is internal, like the setter of `IsRunning`, and the boolean has no setter, so only the helper can fault a handle. I also correct the doc comments for `IsRunning` and for the class, since both describe the end of the routine and now have to include ending by an exception. `StartCoroutine` gets a summary that states the new guarantee. Nothing existing is renamed. `Null`, `StartAndWait`, `IsNullOrStopped` and `SafeStopIfRunning` keep their signatures and behaviour, so every current call site compiles and behaves as before for routines that do not throw. The file gains `using System;` for `Exception` and `using System.Collections.Generic;` for `Stack<T>`.

Edge cases. A null routine used to be yielded as `yield return null`, which waits one frame before the handle ends. I keep that exactly by yielding null once instead of pushing it, because pushing null would make `MoveNext` throw and report a bogus fault. A routine that completes synchronously, such as `CoroutineHelper.Null`, clears the flag during the `StartCoroutine` call, the same as now. A routine that throws before its first yield is faulted during that call too, so the returned handle is already stopped and faulted. Stopping with `SafeStopIfRunning` still stops the single Unity coroutine. Nested enumerators are no longer separate Unity coroutines, so they stop with it, and a stopped handle is never marked faulted.

Take a routine that yields null once and then throws `InvalidOperationException`. Today, on frame one the handle is running. On frame two Unity logs the exception, but `IsRunning` stays true, `IsNullOrStopped()` returns false from then on, and anything yielding the handle never resumes. With the new `Track`, frame two logs the same exception, `Exception` holds it, the faulted flag is true, `IsRunning` is false and a yielding caller continues on its next step. Take a routine that yields a helper routine whose first `MoveNext` throws. Today the outer handle hangs the same way. Now the helper sits on the stack, the throw is caught there, and the outer handle ends faulted in the same step.

Tests should pin down several outcomes. A throwing routine ends its handle and exposes the exact exception instance. A throw two levels deep is reported the same way. A normal routine ends with no exception and is not faulted. A routine that yields `WaitForSeconds` or another handle still waits for it. A handle stopped through `SafeStopIfRunning` is stopped but not faulted. A null routine still ends after one frame.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Rentetor.Tools;
 using UnityEngine;
 
@@ -34,6 +36,10 @@
             get { yield break; }
         }
 
+        /// <summary>
+        /// Starts <paramref name="routine"/>, stepping into the routines it yields as well.
+        /// If any of them throws, the exception is logged and stored on the returned wait, which then ends.
+        /// </summary>
         public static WaitForRentetorCoroutine StartCoroutine(IEnumerator routine)
         {
             WaitForRentetorCoroutine wait = new WaitForRentetorCoroutine() { Runner = Runner };
@@ -59,13 +65,49 @@
 
         private static IEnumerator Track(IEnumerator routine, WaitForRentetorCoroutine wait)
         {
-            yield return routine;
+            Stack<IEnumerator> stack = new Stack<IEnumerator>();
+            if (routine == null)
+                yield return null;
+            else
+                stack.Push(routine);
+
+            while (stack.Count > 0)
+            {
+                IEnumerator current = stack.Peek();
+                bool moved;
+                try
+                {
+                    moved = current.MoveNext();
+                }
+                catch (Exception exception)
+                {
+                    wait.Exception = exception;
+                    Debug.LogException(exception, wait.Runner);
+                    break;
+                }
+
+                if (!moved)
+                {
+                    stack.Pop();
+                    continue;
+                }
+
+                if (current.Current is IEnumerator nested)
+                {
+                    stack.Push(nested);
+                    continue;
+                }
+
+                yield return current.Current;
+            }
+
             wait.IsRunning = false;
         }
     }
 
     /// <summary>
-    /// Ends when the routine started through <see cref="CoroutineHelper"/> ends, so that a coroutine can yield it.
+    /// Ends when the routine started through <see cref="CoroutineHelper"/> ends or throws, so that a coroutine can yield it.
+    /// Tells afterwards whether the routine failed and with which exception.
     /// </summary>
     public class WaitForRentetorCoroutine : IEnumerator
     {
@@ -74,13 +116,23 @@
         private bool _running = true;
 
         /// <summary>
-        /// False once the routine has ended, was stopped, or its runner was destroyed with it.
+        /// False once the routine has ended, has thrown, was stopped, or its runner was destroyed with it.
         /// </summary>
         public bool IsRunning
         {
             get => _running && Runner.IsNotNull();
             internal set => _running = value;
         }
+
+        /// <summary>
+        /// The exception that ended the routine, or null if it has not thrown.
+        /// </summary>
+        public Exception Exception { get; internal set; }
+
+        /// <summary>
+        /// True once the routine has ended by throwing <see cref="Exception"/>.
+        /// </summary>
+        public bool IsFaulted => Exception != null;
 
         public object Current => null;
 
